The service portal's terminal adds every device reply to the text already there, and the view model offers no command to empty it. In a long service session, the newest reply gets buried. Provide a command the page can bind that clears the replies, leaving the sent commands and the command being typed alone.

TerminalSendSuccessful runs DeviceResponseString += response, so each reply lands behind everything received before it. The commands the constructor sets up next to that are for logging in and logging out; neither has anything to do with the terminal text. A technician who wants to look at one answer in isolation has to find it at the end of a text that only gets longer with each send.

I add a ClearResponsesCommand, built as a RelayCommand<object> like its neighbours, whose handler sets DeviceResponseString to an empty string. The alternative would be to cut the text automatically once it reaches some length, but that discards replies nobody chose to discard, and any limit I picked would be a guess. A command leaves the moment to the user. It belongs here because this class is what accumulates the replies. The main view model is the page's DataContext and exposes this object as ServicePortalVm, so a button can bind through that property. That button still has to be put on the page; until then the command is available but nothing triggers it.

Take a terminal showing "A\r\n" when the device answers "B\r\n". Today the result is always "A\r\nB\r\n". If the command runs between the two replies, the text becomes empty and then "B\r\n". Without the command the result is the same as now, since the appending line does not change. Clearing before any reply has arrived is harmless, because appending to an empty string gives just the reply.

The handler touches neither LastCommands, LastCommandIndex nor TerminalSendText, so the commands already sent can still be recalled and a half-typed one survives. A test should send two replies with a clear between them and expect only the second, check that the command list, its index and the typed text are the same before and after clearing, and check that a change notification for DeviceResponseString is raised, since the page probably relies on it to refresh.

@@ -32,6 +32,7 @@
             ServicePortalUc = new ServicePortalUc();
             ServicePortalLoginCommand = new RelayCommand<object>(Login);
             ServicePortalLogoutCommand = new RelayCommand<object>(Logout);
+            ClearResponsesCommand = new RelayCommand<object>(ClearResponses);
         }
 
         /// <summary>
@@ -101,6 +102,11 @@
         public RelayCommand<object> ServicePortalLogoutCommand { get; private set; }
 
         /// <summary>
+        /// Gets the command that empties the terminal's replies; the commands sent and the one being typed stay.
+        /// </summary>
+        public RelayCommand<object> ClearResponsesCommand { get; private set; }
+
+        /// <summary>
         /// Show a reply of the device to the command in <see cref="TerminalSendText" />, and keep the command.
         /// </summary>
         public void TerminalSendSuccessful(string response, float timeout)
@@ -115,6 +121,14 @@
             LastCommandIndex = LastCommands.Count;
             DeviceResponseString += response;
             TerminalSendText = string.Empty;
+        }
+
+        /// <summary>
+        /// Empty <see cref="DeviceResponseString" />, so that the next reply starts a fresh text.
+        /// </summary>
+        private void ClearResponses(object param)
+        {
+            DeviceResponseString = string.Empty;
         }
 
         private void Login(object param)
